The query that returns a DataSet fails whenever the select yields two columns with the same name. This is common when two joined tables both have an Id or FieldKey, or when a grid query selects a column twice. The DataTable rejects the second column and the call throws before any row is read.

A column without a name can also collide with a real column called Column1 later in the select. Such results should load: every column and value in select order, real names kept, and a distinct name given only where one is needed.

Today `Query(string sql)` reads the result through a data reader and builds a DataTable by hand. For each field it calls `table.Columns.Add(reader.GetName(i), typeof(object))`, then copies each row's values in with `GetValues` and `Rows.Add`. Copying the values is fine. Naming the columns is not. A DataTable refuses to hold two columns of the same name, so the second `Add` with a name already present throws a DuplicateNameException. The loop runs before the first `Read`, so the caller gets no rows at all, only the exception, while the connection and reader are disposed on the way out.

Duplicate names come easily from SQL. A join such as `SELECT m.FieldKey, d.FieldKey ...` gives a reader whose `GetName` returns "FieldKey" twice, and so does `SELECT a.*, b.*` over two tables with an `Id` each. The drill-through code passes the DataSet from this method on to `Helper.GetDataSetRows`, so a grid query of that shape fails there.

Unnamed columns are the second half of the same problem. On SQL Server, `COUNT(*)` without an alias comes back with an empty name. When a DataColumn with an empty name is added, the DataTable assigns it the next default name itself, Column1, Column2 and so on. That works until the select also has a real column called Column1 after the unnamed one; the real one is then the duplicate and the call throws.

What I want is the convention DbDataAdapter.Fill already follows for these cases. A column keeps its own name where it can. A repeat of an earlier name gets that name with a number after it. A column without a name gets "Column" with a number. The numbering starts at 1 and takes the first free one. The unnamed case then gives exactly what the DataTable gives today, Column1, Column2, whenever nothing collides, so results that load today keep their column names.

I considered filling the table with a DbDataAdapter from the factory. But `Factory.CreateDataAdapter()` may return null for a provider without one, and the file sets its provider from outside, so relying on it could break the stand-in factory the tests and example use. I also considered catching DuplicateNameException and renaming inside the loop. That decides each name while only earlier columns are known, so a repeated "Id" would take "Id1" and a real "Id1" later in the select would still collide.

So the names are settled before any column is added, in a small private helper that takes the reader and returns one name per field in order. The first pass walks the fields and reserves every non-empty name on its first appearance, in a HashSet with `StringComparer.Ordinal`. Every column whose name is unique keeps it, wherever it stands. The second pass handles the columns left without a name, which are repeats and unnamed ones. It uses the column's own name as the stem, or "Column" when there is none. It then counts up from 1 until `taken.Add(stem + number)` succeeds. Because every assigned name goes into the same set, two generated names can never clash, and a generated name can never take a real name from a later column. The loop in `Query` then iterates over the returned names and adds each as before with `typeof(object)`.

I compare exactly, not ignoring case. A select with "Id" and "ID" loads today as two columns under those names. Treating them as duplicates would rename the second to "ID1" and change what callers find in a result that already works. The stems keep their case, so a repeated "FieldKey" becomes "FieldKey1". Empty and null names are treated alike, in case a provider reports no name as null rather than an empty string.

Take the select `SELECT m.FieldKey, d.FieldKey, COUNT(*)`. Today the reader reports "FieldKey", "FieldKey" and "". The first column is added and the second throws, so no DataSet comes back. With the helper, the first pass reserves "FieldKey". The second pass gives the repeat "FieldKey1" and the unnamed column "Column1", and the table holds three columns with every row's three values in that order. Now take "Id", "Id", "Id1". Today the second "Id" throws. Now the first pass reserves "Id" and "Id1", the repeat tries "Id1", finds it taken, and becomes "Id2", so the real "Id1" keeps its name. A plain select with distinct names gets exactly the names it gets today.

Nothing else moves. The column order follows the reader, the value copying is untouched, and every column is still typed object. The `values` local inside `Query` only shadows the parameter helper as it already does, and the new helper's name does not collide with it. The method's summary now says how columns are named, since callers that look a column up by name need to know what a repeated one is called. The typed `Query<T>` goes through Dapper and is not affected.

A test should run, through the stand-in factory, a select that repeats a name and includes an unnamed expression. It should check the column names in order and that each row's values sit under them. A second case should put a real "Id1" after two "Id" columns and expect "Id", "Id2", "Id1". A third, with distinct names, should confirm those names come back unchanged.

@@ -35,6 +35,41 @@
             return parameters?.ToDictionary(parameter => parameter.Key, parameter => parameter.Value is DBNull ? null : parameter.Value);
         }
 
+        /// <summary>
+        /// The names of the columns of a result, one per field in order, none twice, as a DataTable needs
+        /// them: every name that first appears keeps it, wherever it stands; a repeated name, and a column
+        /// without one, gets its name or Column with the first free number after it, as Id1 or Column1.
+        /// </summary>
+        private static string[] columnNames(IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = reader.GetName(i);
+                if (!string.IsNullOrEmpty(name) && taken.Add(name))
+                {
+                    names[i] = name;
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    continue;
+                }
+                string name = reader.GetName(i);
+                string stem = string.IsNullOrEmpty(name) ? "Column" : name;
+                int number = 1;
+                while (!taken.Add(stem + number))
+                {
+                    number++;
+                }
+                names[i] = stem + number;
+            }
+            return names;
+        }
+
         public static int Execute(string sql)
         {
             return Execute(sql, null);
@@ -70,7 +105,11 @@
             }
         }
 
-        /// <summary>Returns the rows as the one table of a DataSet, its columns taking values of any type.</summary>
+        /// <summary>
+        /// Returns the rows as the one table of a DataSet, its columns taking values of any type. A column
+        /// keeps its name unless an earlier column has it, as in a join of two tables with an Id, or it has
+        /// none: it then gets the name, or Column, with the first free number after it, as Id1 or Column1.
+        /// </summary>
         public static DataSet Query(string sql)
         {
             DataSet dataSet = new DataSet();
@@ -78,9 +117,9 @@
             using (IDataReader reader = connection.ExecuteReader(sql))
             {
                 DataTable table = dataSet.Tables.Add();
-                for (int i = 0; i < reader.FieldCount; i++)
+                foreach (string name in columnNames(reader))
                 {
-                    table.Columns.Add(reader.GetName(i), typeof(object));
+                    table.Columns.Add(name, typeof(object));
                 }
                 object[] values = new object[reader.FieldCount];
                 while (reader.Read())
